Measuring points that the flank fit excludes (out of bounds, failed calculation, unstable status) still influence its results. They dilute the equal flank weighting in pitch mode. They satisfy the both-flanks requirement for tooth thickness and the spread requirement for the centre. In the pitch evaluation they can supply a tooth's height, first point, spline parameter, polar angle and point count, and they enter the mean height.

Only points the fit used should count. A converged fit whose used points miss a requirement should return the existing error for it. Results without excluded points must not change.

The fit already has a clear idea of which points it trusts. Inside each pass a point enters the sums only if its status carries none of Outside, VectorIsNaN, CalculationProblems or Manipulated. The trouble is that this test is applied in exactly one place, around the accumulation, while several quantities that belong to the same set of points are taken from the full array instead.

The clearest case is the flank weighting. numRelevantFlanks and numOppositeFlanks are counted over AResults at the top of the pass, before the statuses of that pass are known, and with the Pitch bit set each point is weighted by one over the count of its flank. The intent is that both flanks weigh the same in total. That only holds if every counted point also reaches the sums.

Take 30 right points, all good, and 10 left points of which 5 are excluded. Under the present lines the right flank sums to 30 times 1/30, which is 1, and the left flank to 5 times 1/10, which is 0.5. Suppose only the offset is fitted, all sensitivities have equal size, the right points ask for a correction of +0.0003 rad and the left ones for -0.0003 rad. The weighted solution is (0.0003 - 0.00015) / 1.5, so +0.0001 rad, although equal flanks should cancel. Counting used points only gives the left ones a weight of 1/5, both sums become 1, and the correction is 0.

The second case is the set of requirements checked before the iteration. Tooth thickness needs data on both flanks, the centre needs a polar spread above 20 degrees, and tilting needs heights spread over more than half the face width. All three look at every point that was passed in. If every left point turns out to be excluded, the thickness requirement has been met by points that contribute nothing. Lead and thickness then both rest on one flank, where their sensitivities are nearly proportional, and the result can be numerically arbitrary without any error naming the reason.

For that I want the same rules applied to two sets: once to all points, as today, and once to the points that carry the solution. Moving the three checks into one private method keeps the texts, the identifiers and the order of the checks, so an input rejected up front today is rejected in the same way. What stays in the counting block is only the number of unknowns. The flank switch at the start no longer needs its counters and only has to reject points without a usable direction.

When to run the second check is the real decision. Running it in every pass is tempting, because it would stop a hopeless system early. But a point can leave and re-enter the bounds while the offset is still settling, and the code even counts such toggles in status_alt. A fit that starts badly and recovers would then fail for a transient state. I therefore check once after the loop has ended, on the statuses of the last pass. A fit that already fails inside the loop keeps its present error, and only an apparently successful result on an insufficient set becomes an error.

The third case is the pitch evaluation. After a successful tooth fit, Height, FirstPoint, SplineParameter and PolarAngle come from the first element of Teilungsresultat, whatever its status, and Pointscount is the length of that array. Say a tooth has three points with nominal heights 16.0, 10.0 and 10.2, and the first lies outside the radius interval. Today the row reports height 16.0 and three points, although its offset rests on two. With the used points only, it reports 10.0 and two, and the first point, parameter and polar angle come from the same element.

Taking the first used element is safe there. The tooth fit asks for FitLead, so there is always at least one unknown, and the fit rejects fewer valid points than unknowns. Reaching the success branch therefore means at least one point was used in the final pass, and the statuses are not touched between that pass and the reading of the values. An empty or failed tooth still gets NaN for offset and height.

AZ00 has the same flaw on a global level. It is the mean over TotalResult, which filters by flank and height but not by status. With nominal heights 10, 10 and 16, the last one excluded by radius, today's mean is 12, and it becomes 10. If no nominal-flank point was used at all, there is no meaningful height, so the method leaves AZ00 at NaN and returns the empty array, exactly as it does when TotalResult is empty.

I deliberately do not filter TotalResult itself by status. It also forms the groups for the tooth fits, and each of those fits judges its points afresh. A point unusable in the global fit can become usable once the offset of its own tooth is found, and dropping it beforehand would change which data a tooth is fitted to. So the status matters only for AZ00 and for the values reported after each tooth fit.

The test for a used point should exist once. It moves into a small private predicate with the same four flags. The present condition names CalculationProblems twice, which has no effect, so naming it once is equivalent. The accumulation, the flank counts, the final check and the pitch evaluation all ask this predicate and can no longer drift apart.

Callers keep their signatures. The profile evaluation passes real radius and height bounds, so it is where excluded points are most likely. The pitch evaluation is called with NaN intervals for both, so exclusions there probably stem from failed or unstable footpoints. One consequence is worth knowing: if the opposite flank is completely excluded, the global thickness fit now reports an error where it might have converged before, and the pitch evaluation then probably ends without rows. I prefer that to pitch values derived from an undetermined thickness.

Tests should pin down four things. A pitch-weighted fit with some left points out of bounds must give the same offset as one where those points are never passed in, given the same starting offset. A thickness fit whose left points all end up excluded must not return success, and a centre fit whose used points cover less than 20 degrees must return the existing centre error if it converges. A tooth whose first point is excluded must report height, parameter, angle and count from the used ones. And a data set with no excluded point must produce exactly the numbers it produces now, since every filtered set then equals the full one.

@@ -447,13 +447,12 @@
 			if (AResults.Count() == 0)
 				return new TErrorInfo("No measurement points", "{09023447-DAFC-4593-B0C6-0878D48A5EB4}", WorkpieceResult.EvaluationError);
 
-			int countflank_plus = 0, countflank_minus = 0;
 			foreach (var item in AResults)
 			{
 				switch (item.FlankDirection)
 				{
-					case TFlankDirection.Left: countflank_minus++; break;
-					case TFlankDirection.Right: countflank_plus++; break;
+					case TFlankDirection.Left:
+					case TFlankDirection.Right: break;
 					default: return new TErrorInfo("Einpassung ohne Flankenrichtungsinformation nicht möglich", "{64208837-5E66-457B-B585-5CB76D5FAF41}", WorkpieceResult.EvaluationError); //should never happen
 				}
 			}
@@ -477,28 +476,13 @@
 				if ((EvaluationMode & RotorEvaluationMask.FitLead) > 0) VariableCount++; //Argument argument LinearSpline-position
 				EvaluationMode = EvaluationMode & ~RotorEvaluationMask.False; //do not use 2D evaluation in this function
 				EvaluationMode = EvaluationMode & ~RotorEvaluationMask.VariationYRotation; //do not use 2D evaluation in this function
-				if ((EvaluationMode & RotorEvaluationMask.Tooththickness) > 0)  //Thickness deviation
-				{
-					if (countflank_plus <= 0 || countflank_minus <= 0)
-						return new TErrorInfo("Optimierung Zahndicke/Keywidth ohne Daten auf Rechts- und Linksflanken nicht möglich", "{07993BAF-F040-40DE-ADD3-23D16BE70EBC}", WorkpieceResult.EvaluationError);
-					else
-						VariableCount++;
-				}
-				if ((EvaluationMode & RotorEvaluationMask.Center) > 0) //Eccentricity
-				{
-					var PolarInterval = AResults.Select(item => CommonMath.NormalizeAngle(item.XYZ.PolarAngle, AResults[0].XYZ.PolarAngle)).GetMinMaxInterval();
-					if (PolarInterval.Length <= 20.0 * Math.PI / 180.0)
-						return new TErrorInfo("Optimierung Exzenter ohne polar verteilte Daten nicht möglich", "{94FFE05F-7C93-4F10-A8D5-D3EE16DDA778}", WorkpieceResult.EvaluationError);
-					VariableCount += 2;
-				}
-				if ((EvaluationMode & RotorEvaluationMask.VariationYRotation) > 0) //Gearing tilting
-				{
-					var HeightInterval = AResults.Select(item => item.XYZ.Z).GetMinMaxInterval();
-					if (HeightInterval.Length <= 0.5 * ANominals.FaceWidth)
-						return new TErrorInfo("Optimierung Achsverkippung ohne höhenverteilte Daten nicht möglich", "{E868A404-2DA7-4E04-96C7-51486A8E0535}", WorkpieceResult.EvaluationError);
-					VariableCount += 2;
-				}
-			}
+				if ((EvaluationMode & RotorEvaluationMask.Tooththickness) > 0) VariableCount++; //Thickness deviation
+				if ((EvaluationMode & RotorEvaluationMask.Center) > 0) VariableCount += 2; //Eccentricity
+				if ((EvaluationMode & RotorEvaluationMask.VariationYRotation) > 0) VariableCount += 2; //Gearing tilting
+			}
+			TErrorInfo DistributionError = CheckPointDistribution(ANominals, EvaluationMode, AResults);
+			if (DistributionError != null)
+				return DistributionError;
 			// DeltaPhi starts large so the loop runs at least once; kq scales the angle and
 			// thickness updates.
 			int OuterIteration = 0, numValidPoints = 0;
@@ -516,8 +500,6 @@
 				double[] adiff = new double[VariableCount];
 				double[,] alpha = new double[VariableCount, VariableCount];
 				int numPoints = AResults.Count();
-				int numRelevantFlanks = AResults.Count(item => item.FlankDirection == TFlankDirection.Right);
-				int numOppositeFlanks = AResults.Count(item => item.FlankDirection == TFlankDirection.Left);
 
 				// Setting Status before the footpoints makes Surfacepoint apply FitRotation when
 				// VariationXRotation is part of the mode.
@@ -551,10 +533,15 @@
 					if (status_alt[i] > 10)
 						AResults[i].SetFlags(StatusMask.Manipulated);
 				}
+				// The flank counts for the weighting are taken after the status of this pass is
+				// known, so that excluded points do not reduce the weight of their flank.
+				TLinearSplinePointResult[] UsedPoints = AResults.Where(IsUsedForFit).ToArray();
+				int numUsedRight = UsedPoints.Count(item => item.FlankDirection == TFlankDirection.Right);
+				int numUsedLeft = UsedPoints.Count(item => item.FlankDirection == TFlankDirection.Left);
 				for (int i = 0; i < numPoints; i++)
 				{
 
-					if (!AResults[i].Status.TestOneFlag(StatusMask.Outside | StatusMask.VectorIsNaN | StatusMask.CalculationProblems | StatusMask.CalculationProblems | StatusMask.Manipulated))
+					if (IsUsedForFit(AResults[i]))
 					{
 						// sigma sums squared normal gaps of valid points only; each valid point
 						// adds bdiff*bdiff^T to alpha and bdiff*F to adiff.
@@ -588,14 +575,15 @@
 								bdiff[index++] = +AResults[i].NominalUVW[2] * (AResults[i].XYZ[0] - AFitparams.FitCenter[0]) - AResults[i].NominalUVW[0] * (AResults[i].XYZ[2] - AFitparams.FitCenter[2]);
 							}
 							double CorrectionMultiplyer = 1;
-							// Each flank group gets the same total weight. Example: 30 right and
-							// 10 left points are weighted 1/30 and 1/10.
+							// Each flank group gets the same total weight, counted over its used
+							// points. Example: 30 right points and 10 left points, 5 of them
+							// excluded, are weighted 1/30 and 1/5.
 							if ((EvaluationMode & RotorEvaluationMask.Pitch) > 0)
 							{
 								switch (AResults[i].FlankDirection) //Wichtung der Flanken gleich groß
 								{
-									case TFlankDirection.Left: CorrectionMultiplyer = 1.0 / numOppositeFlanks; break;
-									case TFlankDirection.Right: CorrectionMultiplyer = 1.0 / numRelevantFlanks; break;
+									case TFlankDirection.Left: CorrectionMultiplyer = 1.0 / numUsedLeft; break;
+									case TFlankDirection.Right: CorrectionMultiplyer = 1.0 / numUsedRight; break;
 								}
 							}
 
@@ -671,6 +659,11 @@
 						return new TErrorInfo("solution does not converge", "{A8FBAAE9-19ED-4790-9AD0-6EC2C3974C08}", WorkpieceResult.EvaluationError);
 				}
 			} while (DeltaPhi > 1.0E-07);
+			// Points can leave and re-enter the bounds while the fit settles. The requirements are
+			// therefore checked again only here, on the points that carry the final solution.
+			DistributionError = CheckPointDistribution(ANominals, EvaluationMode, AResults.Where(IsUsedForFit).ToArray());
+			if (DistributionError != null)
+				return DistributionError;
 			if (AFitparams.Status == RotorEvaluationMask.False) AFitparams.Status = EvaluationMode & ~RotorEvaluationMask.VariationXRotation; //if no status has been calculated -> set Absolute
 			// sigma from the last pass is kept; a null return signals success.
 			AFitparams.Sigma = sigma;
@@ -725,11 +718,13 @@
 			//2.2. Check Höhenlage
 			ABaseFit = new TRotorFitResult(fitparams);
 			IEnumerable<TLinearSplinePointResult> TotalResult = AResults.Where(item => item.FlankDirection == ANominalDirection && (AHeightInterval.IsNaN || item.NominalXYZ[2].IsInInterval(AHeightInterval)));
-			if (TotalResult.Count() == 0)
+			// AZ00 is the mean nominal height of those nominal-flank points inside the height
+			// interval that the global fit used. TotalResult itself keeps the excluded points,
+			// because each tooth fit below judges its points afresh.
+			TLinearSplinePointResult[] UsedResult = TotalResult.Where(IsUsedForFit).ToArray();
+			if (UsedResult.Length == 0)
 				return fTeilung;
-			// AZ00 is the mean nominal height of the nominal-flank points inside the height
-			// interval.
-			AZ00 = (double)(from item in TotalResult select item.NominalXYZ[2]).ToArray().Average();
+			AZ00 = UsedResult.Average(item => item.NominalXYZ[2]);
 			int nPitch = (int)Math.Ceiling(ANominals.Zz);
 			fTeilung = new TRotorPitchResult[nPitch];
 			double BaseTooth = double.NaN;
@@ -761,17 +756,22 @@
 				}
 				else
 				{
+					// A successful fit has used at least one point of the tooth. Only used points
+					// supply the reported values.
+					TLinearSplinePointResult[] UsedPoints = Teilungsresultat.Where(IsUsedForFit).ToArray();
+					TLinearSplinePointResult FirstUsed = UsedPoints[0];
+
 					fTeilung[i].Offset = fitparams.Offset;
-					fTeilung[i].Height = Teilungsresultat.First().NominalXYZ[2];
-
-					fTeilung[i].FirstPoint = Teilungsresultat.First();
-					fTeilung[i].Pointscount = Teilungsresultat.Count();
+					fTeilung[i].Height = FirstUsed.NominalXYZ[2];
+
+					fTeilung[i].FirstPoint = FirstUsed;
+					fTeilung[i].Pointscount = UsedPoints.Length;
 
 					fTeilung[i].Thread = i;
-					fTeilung[i].SplineParameter = Teilungsresultat.First().T;
+					fTeilung[i].SplineParameter = FirstUsed.T;
 					fTeilung[i].ThicknessDeviation = fitparams.DTooth;
 
-					fTeilung[i].PolarAngle = Teilungsresultat.First().NominalXYZ.PolarAngle;
+					fTeilung[i].PolarAngle = FirstUsed.NominalXYZ.PolarAngle;
 					// The deviation is taken from the global offset reduced by the pitch, then the
 					// first valid tooth's value is subtracted, so that tooth reads zero.
 					fTeilung[i].TotalPitchDeviation = (fitparams.Offset - ABaseFit.Offset).Normalize2FirstValue(ANominals.Pitch);
@@ -782,6 +782,41 @@
 				}
 			}
 			return fTeilung;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Messpunkt nach seinem aktuellen Status in die Ausgleichsrechnung eingeht.
+		/// </summary>
+		private static bool IsUsedForFit(TLinearSplinePointResult APoint)
+		{
+			return !APoint.Status.TestOneFlag(StatusMask.Outside | StatusMask.VectorIsNaN | StatusMask.CalculationProblems | StatusMask.Manipulated);
+		}
+
+		/// <summary>
+		/// Prüft, ob die Verteilung der Punkte die gewünschten Unbekannten bestimmen kann.
+		/// Output: null, wenn alle Voraussetzungen erfüllt sind, sonst der Fehler.
+		/// </summary>
+		private static TErrorInfo CheckPointDistribution(TLinearSplineNominals ANominals, RotorEvaluationMask EvaluationMode,
+			TLinearSplinePointResult[] APoints)
+		{
+			if ((EvaluationMode & RotorEvaluationMask.Tooththickness) > 0)  //Thickness deviation
+			{
+				if (!APoints.Any(item => item.FlankDirection == TFlankDirection.Right) || !APoints.Any(item => item.FlankDirection == TFlankDirection.Left))
+					return new TErrorInfo("Optimierung Zahndicke/Keywidth ohne Daten auf Rechts- und Linksflanken nicht möglich", "{07993BAF-F040-40DE-ADD3-23D16BE70EBC}", WorkpieceResult.EvaluationError);
+			}
+			if ((EvaluationMode & RotorEvaluationMask.Center) > 0) //Eccentricity
+			{
+				var PolarInterval = APoints.Select(item => CommonMath.NormalizeAngle(item.XYZ.PolarAngle, APoints[0].XYZ.PolarAngle)).GetMinMaxInterval();
+				if (PolarInterval.Length <= 20.0 * Math.PI / 180.0)
+					return new TErrorInfo("Optimierung Exzenter ohne polar verteilte Daten nicht möglich", "{94FFE05F-7C93-4F10-A8D5-D3EE16DDA778}", WorkpieceResult.EvaluationError);
+			}
+			if ((EvaluationMode & RotorEvaluationMask.VariationYRotation) > 0) //Gearing tilting
+			{
+				var HeightInterval = APoints.Select(item => item.XYZ.Z).GetMinMaxInterval();
+				if (HeightInterval.Length <= 0.5 * ANominals.FaceWidth)
+					return new TErrorInfo("Optimierung Achsverkippung ohne höhenverteilte Daten nicht möglich", "{E868A404-2DA7-4E04-96C7-51486A8E0535}", WorkpieceResult.EvaluationError);
+			}
+			return null;
 		}
 		#endregion
 
